The result form reports its own failures badly. If the combo setup fails in the constructor, the init flag is left raised for the life of the form. Any failure during Load is rethrown from an async void handler and escapes as an unhandled exception, not shown like the constructor's errors. A missing pass or cost table row, or an empty scan-unit list, surfaces only as a bare index error. A zero converted feed value shows a meaningless ratio. Failures should be reported clearly, and state should stay consistent.

The constructor and the Load handler deal with errors in two different ways. The constructor wraps its setup in a try and passes any exception to this.ShowErrMsg, so the form is still built and the user sees what went wrong. The Load handler catches everything and runs throw exc. That loses the original stack trace. Because frmResult_Load is declared async void, the rethrown exception is not returned to whoever opened the form; it is raised on the UI context as an unhandled exception. For a form opened from the main menu, the user gets either the application's global handler or a crash, when the same window could simply report the problem.

The constructor has a smaller flaw that its own comment admits. bInit is set to true, then SetComboInit runs, then bInit is set back to false, and all three statements sit in the same try. If SetComboInit throws, the reset never runs, and the error is shown while bInit stays true. bInit is probably checked by the combo change handlers so they ignore events fired during setup. If it stays stuck, those handlers would keep ignoring real user selections after a failed setup, and nothing on screen would explain it. Lowering bInit in a finally around SetComboInit fixes this without moving the outer catch. The comment that currently describes the stuck flag has to be rewritten to describe the new behaviour.

For Load, I want failures reported through ShowErrMsg, the same way the constructor does it. I considered replacing throw exc with a bare throw, which would keep the stack trace. But the exception would still escape an async void method, so it would still end up unhandled, and the form would still give no message of its own. Showing the error matches the pattern this class already uses and keeps the existing finally that restores the cursor. Callers will notice one difference: an exception during Load no longer propagates as unhandled. The form stays open, possibly only partly filled, with the error displayed. That is the intended result, and the task says so.

Once errors are shown to the user, the messages matter more. Several of the failures that can reach that catch come from direct row indexing into static tables. MResultTabSet writes Config.dtPass.Rows[9]["P1_GPM"] and Rows[9]["P2_GPM"]. If dtPass has fewer than ten rows, the DataRowCollection indexer throws IndexOutOfRangeException with "There is no row at position 9." That says nothing about which table is short or why. In practice it means the calculation has not produced its pass results. Load does the same thing with Config.dtCost_0.Rows[0] and Rows[1] when it copies the five cells from dtERD.

I add one private helper that takes a table, a name for it, and a minimum row count. It throws InvalidOperationException when the table is null. When the table has too few rows, the message states how many rows it has and how many the result needs. MResultTabSet calls it for dtPass with 10 before reading row 9. Load calls it for dtCost_0 with 2 before the copy. I chose InvalidOperationException because the cause is the state of the shared tables, not anything a caller passed in.

I deliberately add no check before reads that go only through Util.GetDtValue. That covers the dtERD reads in Load, the dtpMain rows in MResSysSet, and the dtPass reads in MCostTabSet. I do not know how GetDtValue treats a missing row. It probably returns an empty string that String2Double turns into 0, and a new check there could turn a form that displays today into one that fails. The helper only guards places where a direct Rows[n] index would already throw. That way the change affects the message and the exception type, and never whether an operation succeeds.

The same reasoning covers cboResScanUnit.SelectedIndex = 0. Its comment already says that on an empty list it throws ArgumentOutOfRangeException. The user would see an argument error naming a parameter of the combo box, not a statement that no scan units were loaded. I check Items.Count first and throw InvalidOperationException with a message saying the scan unit list is empty. When the list has items, behaviour is unchanged. The comment above it has to describe the new exception instead of the old one.

MResSysSet has a numeric version of the same problem. mskSysRes0 gets MDigitFormat((h / g) * 100), where g is the converted row 24 column 4 value and h is the converted column 6 value. When g is 0, which an empty or zero feed row probably produces, the division gives positive Infinity if h is positive and NaN if h is also 0. Those values go to MDigitFormat and then into the text box as whatever that formatter makes of them. A few lines further down, the same method already handles this case for the weighted average: h = e + g > 0 ? ... : 0. For consistency I do the same here and show 0 when g is 0.

Two examples with concrete values. With g = 100 and h = 75, the current line computes 75 and the new line also computes 75, because g is nonzero. With g = 0 and h = 5, the current line computes 5 / 0 * 100, which is Infinity, and passes that to MDigitFormat. The new line passes 0, so mskSysRes0 shows the same formatted zero the method writes for an empty weighted average. A negative g, if MChangeUnit can produce one, still divides as before, because the guard tests only for exact zero.

A second example covers the tables. Suppose Config.dtPass has 9 rows. Today, whether the failure comes from the Rows[9] assignment or from GetDtValue before it, the user gets a bare index or parse error escaping async void. With the change, the helper throws "Config.dtPass holds 9 rows, but the result needs at least 10", and Load shows that through ShowErrMsg. If dtPass has 10 or more rows, nothing changes.

The helper is private and static and takes System.Data.DataTable. I write the type fully qualified rather than adding a using for one name, because the other tables are only reached through Config. I assume these Config members are DataTables, since they are indexed by Rows[n][column] here and in the shared table setup. Existing names stay as they are: showSummaryGraphResult, MResultTabSet, MCostTabSet and MResSysSet keep their signatures. The menu still refers to the form by the name frmResult, and that does not change.

Order inside Load is unchanged. The dtCost_0 check sits directly before the five assignments it protects, after MResultCost and before MResultERD, as the existing comment describes. The dtPass check sits after iPassQty is read and before the first row 9 read, so a short table stops the method before initializeDraw clears anything on the drawing panel.

A test should confirm several things. A constructor whose SetComboInit throws leaves bInit false. A Load that fails shows the error and does not raise it, and the cursor is still reset. MResultTabSet against a dtPass with fewer than ten rows throws InvalidOperationException whose message names the table and both counts. An empty cboResScanUnit produces the new message, not ArgumentOutOfRangeException. MResSysSet with a zero row 24 column 4 value writes formatted zero to mskSysRes0, while g = 100 and h = 75 still gives 75.

I am leaving the empty catch blocks in MultiLang as they are. One untranslatable tag should not stop the rest of the form from being translated, and reporting each one would turn this into a logging change. showSummaryGraphResult also still draws nothing quietly when its parent is not a PanelOnly, because other callers of that public method may rely on that.

@@ -256,12 +256,18 @@
             {
               GGlobalFunc.MViewGridSet();
 
-              // bInit is raised only for the SetComboInit call and lowered right after. Because
-              // the reset sits inside the try, an exception from SetComboInit skips it and bInit
-              // stays true.
+              // bInit is raised only for the SetComboInit call. The reset sits in a finally block,
+              // so bInit is lowered again even when SetComboInit throws and the error is shown
+              // below.
               bInit = true;
-              SetComboInit();
-              bInit = false;
+              try
+              {
+                  SetComboInit();
+              }
+              finally
+              {
+                  bInit = false;
+              }
             }
             catch (Exception ex)
             {
@@ -348,7 +354,9 @@
                 // Copies five cells from rows 0 and 1 of Config.dtERD into Config.dtCost_0,
                 // converting each string through Util.String2Double. Row 1 column 2 is not copied.
                 // This runs after MResultCost and before MResultERD, so MResultERD sees these
-                // values.
+                // values. A cost table with fewer than two rows is reported by name instead of as
+                // an index error.
+                MCheckResultRows(Config.dtCost_0, "Config.dtCost_0", 2);
                 Config.dtCost_0.Rows[0][1] = Util.String2Double(Util.GetDtValue(Config.dtERD, 0, "COLUMN0"));
                 Config.dtCost_0.Rows[0][2] = Util.String2Double(Util.GetDtValue(Config.dtERD, 0, "COLUMN1"));
                 Config.dtCost_0.Rows[0][3] = Util.String2Double(Util.GetDtValue(Config.dtERD, 0, "COLUMN2"));
@@ -373,7 +381,9 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                // Load is async void, so a rethrown exception would escape as unhandled. The error
+                // is shown instead, as in the constructor, and the form stays open.
+                this.ShowErrMsg(exc);
             }
             finally
             {
@@ -434,6 +444,24 @@
             }
         }
         /// <summary>
+        /// Checks that a result table exists and holds at least minRows rows, so that a missing
+        /// calculation result is reported by table name instead of as a bare index error.
+        /// </summary>
+        /// <param name="dt">table that is about to be indexed by row</param>
+        /// <param name="tableName">name used in the error message</param>
+        /// <param name="minRows">number of rows the caller indexes into</param>
+        private static void MCheckResultRows(System.Data.DataTable dt, string tableName, int minRows)
+        {
+            if (dt == null)
+            {
+                throw new InvalidOperationException(tableName + " is not available. Run the calculation before opening the result.");
+            }
+            if (dt.Rows.Count < minRows)
+            {
+                throw new InvalidOperationException(tableName + " holds " + dt.Rows.Count + " rows, but the result needs at least " + minRows + ". Run the calculation again before opening the result.");
+            }
+        }
+        /// <summary>
         /// Result Form 
         /// </summary>
         /// <param name="pParentObj"></param>
@@ -469,6 +497,9 @@
             double dblTPos;
 
             iPassQty = Config.iPassQty;
+            // Row 9 of Config.dtPass is indexed directly below, so a shorter table is reported by
+            // name before anything is drawn.
+            MCheckResultRows(Config.dtPass, "Config.dtPass", 10);
             // Pass values come from row 9 of Config.dtPass, are converted by Util.String2Double,
             // and are then truncated by the int cast; for example "4.7" becomes 4. The truncated
             // integers are written back into P1_GPM and P2_GPM of the same row.
@@ -512,8 +543,12 @@
                 btn_ErrWarn.Text = GDraw.MResEWMsgSet(iPassQty);
                 GDraw.MResElemSet(1, 1);
                 GDraw.MResIonSet(Config.dtpMain, 8, false);
-                // Setting index 0 requires cboResScanUnit to hold at least one item; on an empty
-                // list it throws ArgumentOutOfRangeException.
+                // Setting index 0 requires cboResScanUnit to hold at least one item; an empty list
+                // is reported as a missing scan unit list instead of an argument error.
+                if (cboResScanUnit.Items.Count == 0)
+                {
+                    throw new InvalidOperationException("The scan unit list is empty, so no scan unit can be selected for the result.");
+                }
                 cboResScanUnit.SelectedIndex = 0;
 
                 // Runs last in full mode, after all result sheets are set.
@@ -610,8 +645,9 @@
             mskSysRes6.Text = v;
 
             // Gives column 6 as a percentage of column 4 after conversion; for example g = 100 and
-            // h = 75 gives 75 before MDigitFormat formats it.
-            v = GDraw.MDigitFormat((h / g) * 100);
+            // h = 75 gives 75 before MDigitFormat formats it. When g is 0 the ratio is 0, as for
+            // the weighted average below, instead of the Infinity or NaN the division would give.
+            v = GDraw.MDigitFormat(g != 0 ? (h / g) * 100 : 0);
             mskSysRes0.Text = v;
 
             // Column 10 is the pass-1 concentrate; with two passes and no pass-2 concentrate return, the
